Every item sale the server write tests insert has the same purchase order number and date, so two invoices to one customer look alike when read back. Nothing would show the server returning the ID of one invoice with the details of the other. The tests should cover two distinguishable invoices to one card, one of them back-dated, and check that each comes back under its own ID.

ItemSale builds each sale these tests insert, and it fixes SaleDate at 3 November 2026 and CustomersNumber at PO-77. A caller chooses only the card, the status and the first line's item number. That is enough for a single sale, or for a quote and an order, because status tells those two apart. It is not enough for two sales of the same status to the same card: they are identical in everything the helper sets, so only the ID and whatever number the server assigns can differ.

This matters because InsertSale hands back an ID, and the client relies on it belonging to the sale just sent. The server probably has to look the new sale up after the import. If that lookup went wrong for a customer who already has an invoice, say by taking the latest date, a test with identical sales could hardly notice. Today, ItemSale(card, MyobSaleStatus.Invoice, "D-100") called twice gives PO-77 and 3 November both times.

I let ItemSale take the customer's number and the sale date as optional trailing arguments, defaulting to PO-77 and 3 November 2026. Three-argument calls keep compiling and build the same sale as before. The date cannot be a default DateTime value in C#, since a default must be a compile-time constant, so it is a nullable parameter that falls back to the present date. Setting the two properties on the returned object inside the test would also work, but it needs extra statements per sale and hides the difference between the sales; the helper already takes the varying parts as arguments.

The new case inserts two invoices to a card of its own. The first has PO-78 and the usual date; the second has PO-79 and 2 November 2026. Making the second one earlier is deliberate: with a later date, picking the newest by ID and picking the newest by date would give the same answer. One day is enough for that and stays close to the date the other sales use. The card needs its own name so that the expected count of two invoices holds even though rows remain in the shared company file.

The test should pin down that the second ID is larger than the first, that the cache holds exactly two invoices for the card, and that each ID leads to its own customer number and date. It also checks that the two invoice numbers differ and that reading each sale by ID gives the same invoice number as the cached row, so the two ways of reading agree. I expect the server to assign a fresh number per invoice, since the helper sets none; that assumption still has to be confirmed by running the test. Line amounts add nothing here, because both sales carry the same two lines.

@@ -149,11 +149,12 @@
         /// <summary>
         /// Tax-inclusive totals are 2 × 495 = 990 and 132, which adds up to the 1122 the cached
         /// balance is expected to show. Only the first line has a job, and itemNumber lets the
-        /// error test pass an unknown item.
+        /// error test pass an unknown item. customersNumber and saleDate tell several sales to one
+        /// card apart; without a saleDate the sale is dated 3 November 2026.
         /// </summary>
-        private static MyobSale ItemSale(int cardRecordID, MyobSaleStatus status, string itemNumber)
-        {
-            var sale = new MyobSale { CardRecordID = cardRecordID, SaleType = MyobSaleType.Item, SaleStatus = status, SaleDate = new DateTime(2026, 11, 3), CustomersNumber = "PO-77", Memo = "Sale; T6b", SalespersonLastName = "Seller", SalespersonFirstName = "Sam", SaleLines = new ObservableCollection<MyobSaleLine>() };
+        private static MyobSale ItemSale(int cardRecordID, MyobSaleStatus status, string itemNumber, string customersNumber = "PO-77", DateTime? saleDate = null)
+        {
+            var sale = new MyobSale { CardRecordID = cardRecordID, SaleType = MyobSaleType.Item, SaleStatus = status, SaleDate = saleDate ?? new DateTime(2026, 11, 3), CustomersNumber = customersNumber, Memo = "Sale; T6b", SalespersonLastName = "Seller", SalespersonFirstName = "Sam", SaleLines = new ObservableCollection<MyobSaleLine>() };
             sale.SaleLines.Add(new MyobSaleLine { ItemNumber = itemNumber, Quantity = 2, Description = "Widgets", ExTaxPrice = 450, IncTaxPrice = 495, ExTaxTotal = 900, IncTaxTotal = 990, TaxCode = "GST", GSTAmount = 90, Job = "J101" });
             sale.SaleLines.Add(new MyobSaleLine { ItemNumber = "C-200", Quantity = 1, Description = "Gadget", ExTaxPrice = 120, IncTaxPrice = 132, ExTaxTotal = 120, IncTaxTotal = 132, TaxCode = "GST", GSTAmount = 12 });
             return sale;
@@ -179,6 +180,30 @@
             Assert.Equal(cached.InvoiceNumber, sale.InvoiceNumber);
             Assert.Equal("Sale; T6b", sale.Memo);
             Assert.Equal(2, sale.SaleLines.Count);
+        }
+
+        [Fact]
+        public void TwoInvoicesToOneCardAreEachReadBackUnderTheirOwnID()
+        {
+            int card = AddCard("T6b Invoices Customer");
+
+            int first = client.InsertSale(ItemSale(card, MyobSaleStatus.Invoice, "D-100", "PO-78"));
+            // The second invoice is back-dated, so the newest sale by ID is not the newest by date.
+            int second = client.InsertSale(ItemSale(card, MyobSaleStatus.Invoice, "D-100", "PO-79", new DateTime(2026, 11, 2)));
+
+            Assert.True(second > first);
+            var cached = client.GetMyobCacheSales(card, true).ToList();
+            Assert.Equal(2, cached.Count);
+            MyobCacheSale firstCached = cached.Single(sale => sale.SaleID == first);
+            MyobCacheSale secondCached = cached.Single(sale => sale.SaleID == second);
+            Assert.Equal("PO-78", firstCached.CustomerPONumber);
+            Assert.Equal(new DateTime(2026, 11, 3), firstCached.SaleDate);
+            Assert.Equal("PO-79", secondCached.CustomerPONumber);
+            Assert.Equal(new DateTime(2026, 11, 2), secondCached.SaleDate);
+            // Each invoice has a number of its own, and reading the sale by its ID gives the same one.
+            Assert.NotEqual(firstCached.InvoiceNumber, secondCached.InvoiceNumber);
+            Assert.Equal(firstCached.InvoiceNumber, client.GetMyobSale(first).InvoiceNumber);
+            Assert.Equal(secondCached.InvoiceNumber, client.GetMyobSale(second).InvoiceNumber);
         }
 
         [Fact]
